The login form gives the same "Error de Autenticación" message whatever goes wrong. A RUT without a dash, a RUT written with dots, a number too large for an int, an empty password and a genuinely rejected login all look identical to the user. Two kinds of input never fail locally: a RUT whose check digit does not match, and one with extra characters after the dash. Both are sent to the server.

The form should be checked before any request is made, and each problem should get its own clear message. The usual written form "12.345.678-5" should be accepted, and a check digit that cannot be right should be refused.

Today the login button handler reads the RUT inside the same try block that talks to the service. It takes `IndexOf("-")` of the entry text and converts everything before the dash with `Convert.ToInt32`. It then takes exactly one character after the dash as `dv`. Any exception from that parsing lands in the single catch, which shows "Error", "Error de Autenticación", "Volver". An empty entry does the same: `entryUser.Text` is null, so `IndexOf` throws. So does an empty password field, because a null `entryPass.Text` goes into `CalculateMD5Hash` and `Encoding.ASCII.GetBytes(null)` throws. The user is told that authentication failed even though nothing was ever authenticated.

Some concrete inputs show the gap. "12.345.678-5" has its dash at position 10, so the body is "12.345.678". `Convert.ToInt32` throws a FormatException on it, and the user sees an authentication error for a RUT written in the most common way. "12345678" has no dash, so `Substring(0, -1)` throws and gives the same message. "99999999999-9" overflows an int and gives the same message again. In the other direction, "12345678-56" is accepted silently with dv "5". "12345678-4" goes to the server with dv "4", although the modulo 11 check digit of 12345678 is 5, and only the server can say it is wrong.

The root cause is that validating the form and authenticating against the service are fused into one try block, with one message for both. I want to split them. The form is checked first, outside the try. Each kind of problem gets a message that says what to fix, and only a form that passes reaches the spinner and the service calls. The catch keeps its current role and message for real service failures, and it still resets `user` to a fresh `Persona`.

I could have kept everything in the try and mapped exception types to messages, for example FormatException to "bad number" and ArgumentOutOfRangeException to "missing dash". That is fragile. The same catch also receives exceptions thrown by `ValidarUsuario`, `ObtenerEmpresas` and the others, and an ArgumentOutOfRangeException from inside the service would be reported as a missing dash. It also would not catch a wrong check digit at all, because that input parses fine. A separate parsing step that returns a reason, instead of throwing, is the honest shape.

The parser takes the entry text and returns one of six outcomes: valid, empty, no usable dash, bad body, bad check digit character, or check digit not matching. It removes dots and spaces first, so "12.345.678-5" and " 12345678 - 5 " both become "12345678-5". It requires exactly one dash, with at least one character on each side. The body goes through `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That admits only digits, refuses signs and separators, and reports overflow as failure instead of throwing. A body of zero is refused too. The check digit must be a single character, either '0' to '9' or K in either case. It is then compared, ignoring case, with the digit computed from the number.

The computation is the usual modulo 11 scheme. Digits are weighted 2, 3, 4, 5, 6, 7 from the right, cycling back to 2, and the weighted sum is reduced modulo 11. Then 11 minus the remainder gives the digit, with 11 written as "0" and 10 as "K". For 12345678 the products from the right are 16, 21, 24, 25, 24, 21, 4 and 3. Their sum is 138 and the remainder is 6, so the digit is 5. That confirms the existing example "12345678-5" is a valid RUT. For 6 the sum is 12, the remainder is 1, and the digit is K. For 14 the sum is 4·2 + 1·3 = 11, the remainder is 0, and the digit is "0". These three values are what a test should pin down, together with the rejection cases.

A small method maps the outcome to a message, or to null when the RUT is fine. It then checks that the password is not null or empty. I keep this as a separate method so the handler reads as check, report, proceed. The messages are in Spanish like the rest of the page: "Ingrese su RUT", a hint with the example 12345678-5 when the dash is missing, one for a non-numeric or oversized body, one for a check digit that is neither a number nor K, "El dígito verificador no corresponde al RUT ingresado", and "Ingrese su clave". All of them use the existing "Error" title and "Volver" button, so the dialogs look like the one users already know.

In the handler, `bloquear(false)` still runs first. If validation fails, the alert is awaited, `bloquear(true)` re-enables both buttons and the method returns. The spinner is never started, so it does not need stopping, and `user` is left as it was. If validation passes, the handler writes the accepted RUT back into the entry in its usual written form, so the user sees how the input was understood. "12345678-5" is shown as "12.345.678-5". The formatting uses the invariant "#,0" pattern with commas turned into dots, so it does not depend on the device culture. Setting the entry text probably triggers no other logic on this page, since nothing in the code reacts to text changes, but that is worth a quick check in the XAML.

What the server receives must not change for inputs that work today. `user.rut` is still the same int. `user.dv` is still the single character that was typed, in the case it was typed: "6-k" sends dv "k" exactly as before. I deliberately do not upper-case it, because the service may compare it as stored. The password is not trimmed or altered either. It still goes through `CalculateMD5Hash` and `ToLower` unchanged, so the hash is the same for the same typed text. The JSON for the user, the company request with `jsonUsuario`, and the `Credenciales` row are built as before.

The saved-session path in `ValidarSesion` is untouched. It reads an int `user` and an `idEmpresa` from SQLite and never parses text, so it has nothing to validate. `CambiarSesion` and the other pages keep reading `Login.user`, `Login.emp` and `Login.empresasUser` with the same contents as today. The one visible difference for them is that a form which fails locally no longer causes a catch, so it no longer resets `Login.user` to a new `Persona`.

The edge cases I considered are these. Whitespace-only text counts as empty. Text made only of dots ends up with no dash. A leading dash such as "-5" is reported as a missing dash, because its position is 0. Two dashes, as in "1-2-3", are refused because the first and last dash positions differ. A trailing dash is refused. A tab inside the body is not stripped, so that body fails `TryParse`. A non-ASCII digit after the dash fails the '0' to '9' range check instead of reaching the comparison. The header comment at the top of the file and the comment above the old parsing lines both describe the old behaviour, including "Substring throws, which the catch reports". I rewrite both so they describe the new check instead.

A test should cover three things. It should confirm that "12.345.678-5" and "12345678-5" both produce rut 12345678 and dv "5", and that "6-k" keeps dv "k". It should confirm that "12345678-4", "12345678-56", "12345678", "abc-5", "99999999999-9" and an empty password each stop before any service call, with their specific message. And it should confirm that a well-formed but rejected login still shows "Error de Autenticación". The test harness probably drives the page the way the existing login tests do.

@@ -3,9 +3,11 @@
  * id. On construction the page reads the last Credenciales row from the local SQLite database. If
  * the service accepts that row, the page loads the profile, the company list and the company into
  * the static fields and calls VistaPerfilada. Otherwise it deletes the row and shows the login
- * form. A manual login parses the RUT, hashes the password and validates the user; with one
- * company it loads the profile, navigates and saves credentials, and otherwise it opens
- * CambiarSesion.
+ * form. A manual login first checks the form locally: the RUT may carry dots and spaces, must
+ * have a dash and a check digit that matches the number, and the password must not be empty;
+ * any failure is reported with its own message and nothing is sent. It then hashes the password
+ * and validates the user; with one company it loads the profile, navigates and saves
+ * credentials, and otherwise it opens CambiarSesion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ALRIREL.Vista
 {
@@ -38,6 +41,8 @@
         public static string TokenMovil;
         // Perfiles de usuario: los id que VistaPerfilada distingue
         public enum PerfilEnum { Gerente = 1, Jefe = 2, Trabajador = 3, RRHH = 4 }
+        // Resultado de revisar el RUT escrito en el formulario antes de llamar al servicio
+        private enum ResultadoRut { Valido, Vacio, SinGuion, CuerpoInvalido, DigitoInvalido, DigitoIncorrecto }
         HttpClient client = new HttpClient();
         Service serv = new Service();
 
@@ -119,16 +124,29 @@
         {
             bloquear(false);
 
+            // The form is checked locally first, so a malformed RUT, a wrong check digit or an
+            // empty password gets its own message and no request is sent.
+            int rut;
+            string dv;
+            string mensajeValidacion = ValidarFormulario(out rut, out dv);
+            if (mensajeValidacion != null)
+            {
+                await DisplayAlert("Error", mensajeValidacion, "Volver");
+                bloquear(true);
+                return;
+            }
+
+            // The accepted RUT is shown back in its usual written form.
+            entryUser.Text = FormatearRut(rut, dv);
+
             try
             {
                 ActivitiSpinner.IsRunning = true;
 
-                // The RUT is expected as number-dash-check digit: "12345678-5" gives posGuion 8,
-                // rut 12345678 and dv "5". Without a dash IndexOf returns -1 and Substring throws,
-                // which the catch reports as an authentication error.
-                int posGuion = entryUser.Text.IndexOf("-");
-                user.rut = Convert.ToInt32(entryUser.Text.Substring(0, posGuion));
-                user.dv = entryUser.Text.Substring(posGuion + 1, 1);
+                // rut and dv come from the checked form: "12.345.678-5" gives rut 12345678 and
+                // dv "5", with the check digit kept in the case it was typed.
+                user.rut = rut;
+                user.dv = dv;
                 user.clave = entryPass.Text;
                 // The server receives the lowercase hex MD5 of the typed password; jsonUsuario is
                 // serialized from this user before ValidarUsuario replaces it.
@@ -197,6 +215,34 @@
             bloquear(true);
 
         }
+        /// <summary>
+        /// Checks the form before any request is made. Returns null when the RUT and the password
+        /// can be sent, or the message to show otherwise; rut and dv are only meaningful on null.
+        /// </summary>
+        private string ValidarFormulario(out int rut, out string dv)
+        {
+            switch (ParsearRut(entryUser.Text, out rut, out dv))
+            {
+                case ResultadoRut.Vacio:
+                    return "Ingrese su RUT";
+                case ResultadoRut.SinGuion:
+                    return "Ingrese el RUT con guion y dígito verificador, por ejemplo 12345678-5";
+                case ResultadoRut.CuerpoInvalido:
+                    return "El RUT debe contener solo números antes del guion";
+                case ResultadoRut.DigitoInvalido:
+                    return "El dígito verificador debe ser un número o la letra K";
+                case ResultadoRut.DigitoIncorrecto:
+                    return "El dígito verificador no corresponde al RUT ingresado";
+            }
+
+            if (String.IsNullOrEmpty(entryPass.Text))
+            {
+                return "Ingrese su clave";
+            }
+
+            return null;
+        }
+
         // Informar de empresa seleccionada:
         private async void SelectedItem(object sender, EventArgs sel)
         {
@@ -216,6 +262,57 @@
             Device.OpenUri(new Uri("https://portal.example:8443/mantenedor/inicio.jsf"));
         }
 
+
+        /// <summary>
+        /// Reads a RUT typed as number-dash-check digit. Dots and spaces are ignored, so
+        /// "12.345.678-5" and " 12345678 - 5 " both give rut 12345678 and dv "5". The check digit
+        /// keeps the case it was typed in and must match the one computed from the number.
+        /// </summary>
+        private ResultadoRut ParsearRut(string texto, out int rut, out string dv)
+        {
+            rut = 0;
+            dv = null;
+
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return ResultadoRut.Vacio;
+            }
+
+            string limpio = texto.Replace(".", "").Replace(" ", "");
+            int posGuion = limpio.IndexOf("-");
+
+            // Exactly one dash, with something on both sides of it.
+            if (posGuion <= 0 || posGuion != limpio.LastIndexOf("-") || posGuion == limpio.Length - 1)
+            {
+                return ResultadoRut.SinGuion;
+            }
+
+            string cuerpo = limpio.Substring(0, posGuion);
+            string digito = limpio.Substring(posGuion + 1);
+
+            // NumberStyles.None admits digits only, and TryParse fails instead of overflowing
+            // when the number does not fit in an int.
+            if (!Int32.TryParse(cuerpo, NumberStyles.None, CultureInfo.InvariantCulture, out rut) || rut == 0)
+            {
+                rut = 0;
+                return ResultadoRut.CuerpoInvalido;
+            }
+
+            if (digito.Length != 1 || !((digito[0] >= '0' && digito[0] <= '9') || digito == "K" || digito == "k"))
+            {
+                rut = 0;
+                return ResultadoRut.DigitoInvalido;
+            }
+
+            if (!String.Equals(digito, CalcularDigitoVerificador(rut), StringComparison.OrdinalIgnoreCase))
+            {
+                rut = 0;
+                return ResultadoRut.DigitoIncorrecto;
+            }
+
+            dv = digito;
+            return ResultadoRut.Valido;
+        }
 
         //Metodo para encriptar en MD5:
         public string CalculateMD5Hash(string input)
@@ -235,6 +332,44 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of a RUT: the digits are weighted 2 to 7 from the right, cycling,
+        /// and 11 minus the remainder gives the digit, with 11 written as "0" and 10 as "K".
+        /// For 12345678 the weighted sum is 138, the remainder 6, and the digit "5".
+        /// </summary>
+        private string CalcularDigitoVerificador(int rut)
+        {
+            int suma = 0;
+            int multiplicador = 2;
+
+            while (rut > 0)
+            {
+                suma += (rut % 10) * multiplicador;
+                rut /= 10;
+                multiplicador = multiplicador == 7 ? 2 : multiplicador + 1;
+            }
+
+            int resultado = 11 - (suma % 11);
+
+            if (resultado == 11)
+            {
+                return "0";
+            }
+            if (resultado == 10)
+            {
+                return "K";
+            }
+            return resultado.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a RUT with thousands dots, so 12345678 and "5" give "12.345.678-5".
+        /// </summary>
+        private string FormatearRut(int rut, string dv)
+        {
+            return rut.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", ".") + "-" + dv;
         }
 
         //---------------------------------------------Funcion para reconocer e  indicar menu navigation(AGREGADO)-----------------------------------------------------------//
